The code that reads the lat/lon box string and the code that writes the Clip Box output each repeat the same number conversion and culture setting for all four values, so a slip in one value is easy to miss. Remove that repetition without changing accepted input, errors or output text.

The box string is min lon, min lat, max lon, max lat, with numbers in the invariant culture. On the way in, the present code splits the string and calls Convert.ToSingle four times, each with the fully qualified culture. On the way out, it computes four extremes into separate locals and then formats each with its own ToString and the same culture, all on one very long line. The culture is therefore spelled eight times for a single format. If one of those were dropped, a machine with a comma decimal separator would misread or miswrite just one bound, which is hard to spot.

I want each direction to state the conversion once. For reading, I project the split parts through one Convert.ToSingle and then assign the four bounds by index. For writing, I put the four extremes in an array in box order and format them in one Select inside string.Join. A shared box type would also work, but it is more machinery than two short conversions need, and the bounds are already plain floats. I keep the culture name fully qualified, as it is now, because it appears only once per direction.

The reading side has one trap. Today only the first four parts are converted, so "10.1,50.0,10.3,50.2,note" is accepted. Converting every part would throw a FormatException on "note", so I take four parts before converting. Short input should fail as it does now: "10.1,50.0" converts both values and then throws ArgumentOutOfRangeException at index 2. That is why I finish with a list and not an array, which would throw a different exception type. Text that is not a number among the first four still throws FormatException.

With "10.1,50.0,10.3,50.2", both the present and the new lines give minLon 10.1, minLat 50, maxLon 10.3 and maxLat 50.2. For kept points (10.1, 50.0) and (10.3, 50.2), both write "10.1,50,10.3,50.2". A test should pin down those two results under a culture with a decimal comma, along with the five-part and two-part inputs. The block tests refer to the component by its class name, which stays as it is.

@@ -113,14 +113,18 @@
             {
                 // The box string must hold at least four comma-separated numbers: min lon, min
                 // lat, max lon, max lat, parsed in the invariant culture.
-                var inBoxStr = inString.Split(',').ToList();
+                // Any parts after the fourth are ignored, so they are never converted.
+                var inBox = inString.Split(',')
+                    .Take(4)
+                    .Select(x => Convert.ToSingle(x, System.Globalization.CultureInfo.InvariantCulture))
+                    .ToList();
                 // For example, "10.1,50.0,10.3,50.2" gives minLon 10.1, minLat 50.0, maxLon 10.3
                 // and maxLat 50.2. Fewer than four parts, or text that is not a number, throws
                 // here.
-                minLon = Convert.ToSingle(inBoxStr[0], System.Globalization.CultureInfo.InvariantCulture);
-                minLat = Convert.ToSingle(inBoxStr[1], System.Globalization.CultureInfo.InvariantCulture);
-                maxLon = Convert.ToSingle(inBoxStr[2], System.Globalization.CultureInfo.InvariantCulture);
-                maxLat = Convert.ToSingle(inBoxStr[3], System.Globalization.CultureInfo.InvariantCulture);
+                minLon = inBox[0];
+                minLat = inBox[1];
+                maxLon = inBox[2];
+                maxLat = inBox[3];
             }
 
             IEnumerable<OsmGeometry> geometries = null;
@@ -311,13 +315,10 @@
                 // These are the extremes of the kept raw lat/lon points. For example, points
                 // (10.1, 50.0) and (10.3, 50.2) give min lon 10.1, min lat 50.0, max lon 10.3 and
                 // max lat 50.2.
-                float clipMinLon = vs.Select(x => x.X).Min();
-                float clipMinLat = vs.Select(x => x.Y).Min();
-                float clipMaxLon = vs.Select(x => x.X).Max();
-                float clipMaxLat = vs.Select(x => x.Y).Max();
+                var clipBox = new[] { vs.Min(x => x.X), vs.Min(x => x.Y), vs.Max(x => x.X), vs.Max(x => x.Y) };
                 // The output order is the input box order (min lon, min lat, max lon, max lat), in
                 // the invariant culture, so the output can be fed back as the box string.
-                string clipOut = string.Join(",", new[] { clipMinLon.ToString(System.Globalization.CultureInfo.InvariantCulture), clipMinLat.ToString(System.Globalization.CultureInfo.InvariantCulture), clipMaxLon.ToString(System.Globalization.CultureInfo.InvariantCulture), clipMaxLat.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                string clipOut = string.Join(",", clipBox.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 DA.SetData(4, clipOut);
             }
         }
